The game tests leave several of the game's promises unchecked. Saved bests are only checked within one launch, although settings are shown to survive a relaunch. Music switched off is only checked on the menu, never during a run. The left controller is only shown steering toward a touch, not drifting back or ignoring the far side. Pause is only shown to freeze the ship, not obstacles or steering. ProMode posts are not shown to leave the survival best alone. These cases should be pinned down so a regression in any of them fails a test.

The scene tests drive everything through the Launch harness, and most of the scene's jobs get one test each. Reading them side by side, several checks cover only one side of a rule whose other side the players rely on just as much. I want to close those gaps with new and extended cases, not change any existing assertion.

The clearest gap is the saved bests. The crash test shows that a survival best of 257 is written to the survivalHigh key and that ProMode keeps its own best. The settings test shows that Relaunch starts the scene again with saved values intact. Nothing combines the two, so a best that is saved but not read back at start-up would pass every test. I want a test that sets a survival best of 257 and a ProMode best of 120, relaunches, and then checks that a survival crash at 100 shows "100" and "257" and a ProMode crash at 90 shows "90" and "120". It should end by beating the ProMode best with 130 after the relaunch. That should show "130" twice, store 130 under proHigh and leave survivalHigh at 257.

These score checks repeat the pair of texts CurrentScore and HighScore that the crash test builds inline with Text. I add a small helper next to Tunnels that returns the two texts in that order, and use it only in the new cases. Rewriting the crash test's existing lines to use it would be churn that touches assertions I have no reason to move. The header comment names the settings test as the example of values surviving Relaunch. Once a best-score test relies on the same thing, that sentence should name both.

The second gap is in the settings test. It turns music off, relaunches, and checks that MenuMusic stays silent and ButtonSFX does not play when SurvivalMode starts. It stops there. The run test shows that with music on, GameMusic is playing and the ship is past z 1 about 4.8 seconds after SurvivalMode. The matching case with music off is never flown, so a countdown that starts GameMusic regardless of the setting would pass. I extend the settings test to wait 5 seconds, confirm the ship is really flying with z above 1, and assert that neither GameMusic nor MenuMusic is playing. Pausing normally starts the menu music, as the pause test shows, so I also check that a pause with music off keeps MenuMusic quiet.

The third gap is the left controller. The right-hand steering test covers three things: a touch on the joystick side steers to x 6, release drifts back to within 0.6 of the centre, and a touch on the far side (x 180 on a 1080-wide screen) does not steer. The left-hand test checks only that a touch at x 200 steers to -6. I extend it with the same two follow-ups. After release and a second, x must be within -0.6 to 0.6. A touch at x 1100 on the default 1280-wide screen, far from the mirrored joystick at -95, must leave x in that same band. The left test keeps the default screen, so it has no Screen.width to restore and needs no try/finally.

The fourth gap is pause. The pause test shows that the ship's z does not change over a paused second. The obstacle test shows that a copy of Obstacle2 placed at z 20 is still at y 0 after 0.8 seconds and at y -4 with DisableMovement set after another 2. Nothing shows that a pause holds obstacle parts or ignores steering input. A part that kept sliding through a pause, or a ship that moved under a touch while paused, would be a visible bug. I add a test that sets Screen.width to 1080 as the steering test does, flies, places Obstacle2 at z 20, pauses, touches at 1100 210 and waits 3 seconds. At that point the part must still be at y 0 with DisableMovement false, and the ship must still be at x 0. After Resume and 2.8 seconds, the part must be at -4 with DisableMovement true and the ship at x 6. 2.8 seconds is the 0.8 plus 2 that the obstacle test uses, and it is well over the one second the steering test needs to reach x 6.

That new test changes Screen.width, which is static. The file's header says such state goes back in a finally block, so the new test saves the width first and restores it in finally, the same way the right-hand steering test does. Obstacle parts are found through the existing Part helper, which searches direct children for ObsticleScript, so the new test reads the same part the obstacle test reads.

The fifth gap is in the posting test. It shows that equalling or falling short of a survival best posts nothing and that ProMode saves to proHigh and posts once to its own board. It does not show that the ProMode best leaves survivalHigh at 40. It does not try equalling the ProMode best, and it does not show a later beaten survival best being posted with its own score. I extend it in three steps. First, survivalHigh must still be 40 after the ProMode crash at 41. Next, a second ProMode crash at 41 must leave the count of "41 sent to LEADERBOARD_ID_PRO" at 1. Last, a survival crash at 60 must store 60 under survivalHigh, produce exactly one "60 sent to LEADERBOARD_ID_SURVIVAL", and bring the total of "sent to LEADERBOARD_ID_SURVIVAL" to 2.

One edge case matters for that count. The substring "sent to LEADERBOARD_ID_SURVIVAL" does not occur inside "LEADERBOARD_ID_PRO" lines, so the ProMode posts cannot inflate the survival total. Before the new steps the total is 1, as the existing assertion shows, and the one beaten best at 60 makes it 2.

Here is how the bests case runs. Before this work, a relaunch followed by a survival crash at 100 is simply not exercised. If the saved value were ignored at start-up, HighScore would read "100" and no test would notice. With the new test, the expected pair is "100" and "257", so that failure is caught. The steering case is similar. With the left controller on the 1280-wide screen, a touch at x 1100 today has no assertion at all. Under the new lines, the ship's x must stay between -0.6 and 0.6 after a second.

I considered testing the bank angle for the left controller as a mirror of the right test's eulerAngles.z above 0. Euler angles wrap at 360, so a left bank would read near 360, not below 0. An assertion there would depend on a representation detail rather than behaviour, so I leave it out. I also considered counting leaderboard posts after the relaunch in the bests test. Output after a Relaunch may start fresh, and nothing in the file shows whether it does, so I keep that test to the saved keys and the displayed texts.

Every new line uses only what the file already calls: Launch's Do, Fly, Crash, Relaunch, Count, Obj and Get, ES2.Load, Object.Instantiate, Part, the Player's transform, and Screen.width. No import is needed. No existing assertion is removed or loosened. The extended tests only add checks after the ones already there, so their earlier expectations keep the same order and meaning.

@@ -3,7 +3,8 @@
  * settings, tunnel layout, steering, pickups, speed, score and saved bests. The harness takes text
  * commands such as button sends, waits, touches, releases and hits, and a test often moves the
  * player by hand before waiting a frame. Each test builds its own Launch inside a using block.
- * Relaunch starts the scene again while saved values carry over, as the settings test shows.
+ * Relaunch starts the scene again while saved values carry over, as the settings and best-score
+ * tests show.
  * Static state that a test changes, such as Screen.width, is put back in a finally block.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	/// Only active tunnels count, sorted by z, so index 0 is the one nearest the start.
 	/// </summary>
 	static List<GameObject> Tunnels() { return Engine.objects.Where(o => o.GetComponent<Tunnel>() != null && o.activeInHierarchy).OrderBy(o => o.transform.position.z).ToList(); }
+
+	/// <summary>
+	/// The current and best score texts of the game over panel, in that order.
+	/// </summary>
+	static string[] Scores(Launch g) { return new[] { Text(g, "CurrentScore"), Text(g, "HighScore") }; }
 
 	[Fact]
 	public void StartUpShowsTheMainMenuWithMusicSoundAndRightControllerAndFlashesTheShip()
@@ -95,6 +101,14 @@
 			g.Do("GamePlay SurvivalMode");
 			// With sound off, starting a mode must not play the button sound.
 			Assert.False(g.Get<AudioSource>("ButtonSFX").isPlaying);
+			g.Do("wait 5");
+			// With music off, the run flies after the countdown but neither game nor menu music plays.
+			Assert.True(g.Player.transform.position.z > 1);
+			Assert.False(g.Get<AudioSource>("GameMusic").isPlaying);
+			Assert.False(g.Get<AudioSource>("MenuMusic").isPlaying);
+			g.Do("GamePlay Pause");
+			// Pausing with music off does not bring the menu music back either.
+			Assert.False(g.Get<AudioSource>("MenuMusic").isPlaying);
 		}
 	}
 
@@ -171,6 +185,13 @@
 			Assert.Equal(-95, g.Get<TutorialAnm>("TutorialHint").initialPosX);
 			g.Do("touch 200 210", "wait 1");
 			Assert.Equal(-6, g.Player.transform.position.x);
+			g.Do("release", "wait 1");
+			// After release the ship drifts back to within 0.6 of the centre, as with the right controller.
+			Assert.InRange(g.Player.transform.position.x, -0.6f, 0.6f);
+			g.Do("touch 1100 210", "wait 1");
+			// With the left controller, a touch at x 1100 on the right of the 1280-wide screen does
+			// not steer the ship away from the centre.
+			Assert.InRange(g.Player.transform.position.x, -0.6f, 0.6f);
 		}
 	}
 
@@ -281,6 +302,32 @@
 	}
 
 	[Fact]
+	public void BestsAreKeptPerModeAcrossARelaunch()
+	{
+		using (Launch g = new Launch())
+		{
+			g.Fly();
+			g.Crash(257);
+			g.Fly("ProMode");
+			g.Crash(120);
+			// Both bests are saved, so the relaunch starts with them.
+			g.Relaunch();
+			g.Fly();
+			g.Crash(100);
+			Assert.Equal(new[] { "100", "257" }, Scores(g));
+			g.Fly("ProMode");
+			g.Crash(90);
+			Assert.Equal(new[] { "90", "120" }, Scores(g));
+			// Beating the ProMode best after the relaunch saves it and leaves the survival best alone.
+			g.Fly("ProMode");
+			g.Crash(130);
+			Assert.Equal(new[] { "130", "130" }, Scores(g));
+			Assert.Equal(130, ES2.Load<int>("proHigh"));
+			Assert.Equal(257, ES2.Load<int>("survivalHigh"));
+		}
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndResumeGoesOnAndStopGameReturnsToTheMainMenu()
 	{
 		using (Launch g = new Launch())
@@ -308,6 +355,34 @@
 			// StopGame turns the help flag back on.
 			Assert.True(CountDown.help);
 		}
+	}
+
+	[Fact]
+	public void PauseHoldsSteeringAndObstaclePartsUntilResume()
+	{
+		int width = Screen.width;
+		// Screen.width is static, so the old value is restored in the finally block below.
+		Screen.width = 1080;
+		try
+		{
+			using (Launch g = new Launch())
+			{
+				g.Fly();
+				GameObject near = (GameObject)Object.Instantiate(g.Obj("Obstacle2"), new Vector3(0, 0, 20), Quaternion.identity);
+				g.Do("GamePlay Pause", "touch 1100 210", "wait 3");
+				ObsticleScript part = Part(near);
+				// Three paused seconds leave the near part where it was placed and the ship centred.
+				Assert.Equal(0, part.transform.position.y);
+				Assert.False(part.DisableMovement);
+				Assert.Equal(0, g.Player.transform.position.x);
+				g.Do("GamePlay Resume", "wait 2.8");
+				// Once resumed, the part slides to its end and the held touch steers the ship to x 6.
+				Assert.Equal(-4, part.transform.position.y);
+				Assert.True(part.DisableMovement);
+				Assert.Equal(6, g.Player.transform.position.x);
+			}
+		}
+		finally { Screen.width = width; }
 	}
 
 	[Fact]
@@ -432,6 +507,18 @@
 			// ProMode saves to its own key and posts to its own board.
 			Assert.Equal(41, ES2.Load<int>("proHigh"));
 			Assert.Equal(1, g.Count("41 sent to LEADERBOARD_ID_PRO"));
+			// The ProMode best leaves the survival best as it was.
+			Assert.Equal(40, ES2.Load<int>("survivalHigh"));
+			g.Fly("ProMode");
+			g.Crash(41);
+			// Equalling the ProMode best posts nothing more.
+			Assert.Equal(1, g.Count("41 sent to LEADERBOARD_ID_PRO"));
+			g.Fly();
+			g.Crash(60);
+			// A beaten survival best is saved and posted once more, with its own score.
+			Assert.Equal(60, ES2.Load<int>("survivalHigh"));
+			Assert.Equal(1, g.Count("60 sent to LEADERBOARD_ID_SURVIVAL"));
+			Assert.Equal(2, g.Count("sent to LEADERBOARD_ID_SURVIVAL"));
 		}
 	}
 }
